Turning a number into its canonical form costs far more than most values need. Every Int64, every decimal and every double, even 1 or 0.5, goes through arbitrary-precision integers and a decimal string before its digits are known. Each equality check, comparison, hash and index key pays that price.

Int64 values, decimals, and doubles that are moderate whole numbers or short binary fractions should be converted without either. Doubles that truly need many digits may keep the expensive treatment. Class, sign, exponent and digits must stay exactly the same for every input, because index keys are built from them.

All three numeric conversions end in the same place today. FromInt64 wraps its argument in a BigInteger, FromDecimal adds three BigIntegers, two of them shifted, FromDouble multiplies or shifts one, and Normalise then prints the result to a string, counts trailing '0' characters and copies the rest into a byte array. The answer is exact, but the machinery is sized for the worst double and applied to every number.

That matters because of where the conversion sits. ElvitiaValue converts both operands for an equality check and for a comparison, and one for a hash code, and the key encoder converts each number it writes. So the cost is paid per operand, and a lookup keyed by small integers pays it just as a column of awkward fractions does.

The double path has a second weakness of its own. It uses the raw 53-bit significand of a normal number without looking at its trailing zero bits. For 0.5 that means a significand of 2⁵² with binary exponent −53, so the present lines raise 5 to the 53rd power, form 5 × 10⁵², print 53 characters and strip 52 zeros. The result is digit 5 with exponent 0, which is right, but nearly all of the work only creates zeros to be removed.

The need, then, is a route for magnitudes that fit a fixed width. UInt128 is the natural choice. An Int64 magnitude needs at most 64 bits, and a decimal carries a 96-bit integer, so both always fit. A 64-bit route would cover the integers but leave out many decimals, and those would need a decision of their own. With 128 bits neither FromInt64 nor FromDecimal has to check anything.

For doubles I first shift out the trailing zero bits and add their count to the binary exponent. The value is unchanged and the significand becomes odd. With 0.5 this gives 1 × 2⁻¹, so the numerator is 1 × 5 at decimal exponent −1, one digit is written, and the exponent comes out as −1 + 1 = 0. Digits and exponent match what the present lines give. The significand cannot be zero at this point, since both zeros have already returned, so counting its trailing zeros is safe.

After that, whether a double fits depends on the value. With a binary exponent of zero or more, the magnitude has as many bits as the significand plus the exponent, so the test is that the sum is at most 128. That makes 2¹²⁷ the last power of two on the fixed route and 2¹²⁸ the first on the big one. With a negative exponent I need significand × 5ⁿ to fit, and it does whenever the significand has no more bits than the power has leading zeros. This test is slightly conservative: it can send a product that would just fit to the big route, which costs time but never correctness.

5⁵⁵ is the largest power of five below 2¹²⁸, so a table of 56 entries covers every exponent that could qualify. I prefer it to repeated multiplication because the leading-zero check needs the power before the decision is made, and a lookup makes a rejected candidate cheap.

I should be plain about what does not get faster. The double 0.1 has the odd significand 0xCCCCCCCCCCCCD with binary exponent −55. That is 52 bits, while 5⁵⁵ fills all 128, so it stays with BigInteger. It now uses 5⁵⁵ instead of 5⁵⁶ and has no trailing zero to strip, but its 55 exact digits still have to be produced. Those digits are the point of the type, so shortening them is not an option. The gain is for integers, decimals and short binary fractions.

One alternative is to skip the digits altogether and compare numbers directly, for example two Int64 values as longs. That would help comparison but not the key encoder, which needs the digits, and it would create a second definition of numeric order that must agree with the first. Keeping one canonical form and making it cheaper to build leaves CompareTo and GetHashCode with the same fields to work on.

Digit extraction needs some care. Dividing a UInt128 by ten for each digit would repeat wide division up to 39 times, so I split off 19 digits at a time with 10¹⁹, the largest power of ten a ulong can hold, and finish each chunk in 64-bit arithmetic. A split-off chunk must always write all 19 digits, including its leading zeros, or the number would silently lose places. Only the leading part stops when it reaches zero. It is never empty, because a value above ulong.MaxValue divided by 10¹⁹ is at least 1. The largest magnitude, 2¹²⁸ − 1, takes two chunks and one more digit, which fills the 39-byte buffer exactly.

Negative integers need the same attention the BigInteger.Abs comment asks for. Math.Abs throws on long.MinValue, so I negate in unsigned arithmetic inside an unchecked expression. For long.MinValue this yields 2⁶³, or 9223372036854775808, giving nineteen digits and exponent 19. That is what the present code reaches through BigInteger.

Both routes have to agree on the final form, so stripping trailing zeros and computing the exponent belong in one shared step that takes plain digit values. The constructor comment names the method that guarantees one representation per value, and it has to name that shared step instead. The zero check in Normalise can go, because all three conversions return Zero before they reach it. I note the positive-magnitude requirement on the new methods instead.

No caller should notice anything except the cost. The key encoder writes Class, Sign, Exponent and each digit into keys, so a single differing digit would probably make existing index entries unreachable. The argument that nothing changes is that every step preserves the value exactly and the normalised form of a value is unique: a first digit that is not zero and no trailing zeros. Each nonzero finite result still owns a freshly allocated digit array, as it does today.

Tests should pin exact digits and exponents, not just equality between two conversions, since equality would hide an error common to both. I would cover 1200, long.MinValue, 1.50m, decimal.MaxValue, 0.5, 2.75, 0.1 and double.Epsilon, plus 2¹²⁷ and 2¹²⁸ on either side of the width limit. A decimal such as 10000000000000000000001m checks the zeros inside a chunk. Comparing the outcome with an independent BigInteger calculation over random bit patterns would be a good guard for the choice between routes.

@@ -17,9 +17,30 @@
 /// comparing two rationals, never IEEE arithmetic — which is what makes <c>double(0.1) + double(0.2)</c>
 /// neither equal to <c>double(0.3)</c> nor to <c>decimal(0.3)</c>, rather than accidentally equal to both.
 /// </para>
+/// <para>
+/// Magnitudes that fit 128 bits are converted in fixed-width arithmetic: every Int64, every
+/// decimal, and the doubles that are moderate integers or short binary fractions. Only the
+/// remaining doubles need <see cref="BigInteger"/>. The route never shows in the result, because
+/// both end in the same normalisation of the same exact value.
+/// </para>
 /// </remarks>
 public readonly struct CanonicalNumber : System.IComparable<CanonicalNumber>, System.IEquatable<CanonicalNumber>
 {
+    /// <summary>The width in bits of the magnitudes handled without <see cref="BigInteger"/>.</summary>
+    private const int FixedWidthBits = 128;
+
+    /// <summary>The number of decimal digits in 2¹²⁸ − 1, the largest fixed-width magnitude.</summary>
+    private const int MaxFixedDigits = 39;
+
+    /// <summary>The largest n for which 5ⁿ fits <see cref="FixedWidthBits"/> bits.</summary>
+    private const int MaxFixedPowerOfFive = 55;
+
+    /// <summary>The number of decimal digits split off by one 128-bit division.</summary>
+    private const int ChunkDigits = 19;
+
+    /// <summary>10¹⁹, the largest power of ten that fits a <see cref="ulong"/>.</summary>
+    private const ulong ChunkDivisor = 10_000_000_000_000_000_000UL;
+
     /// <summary>
     /// The class of this number: finite (including zero) or one of the three special values (§3.1.1.4).
     /// </summary>
@@ -40,7 +61,7 @@
     public byte[] Digits { get; }
 
     /// <summary>
-    /// Private, so every instance comes from Zero, NotANumber, the infinity branches or Normalise.
+    /// Private, so every instance comes from Zero, NotANumber, the infinity branches or FromDigits.
     /// That keeps one representation per value, which CompareTo and GetHashCode both rely on.
     /// </summary>
     private CanonicalNumber(NumberClass numberClass, int sign, int exponent, byte[] digits)
@@ -73,9 +94,10 @@
         }
 
         int sign = value < 0 ? -1 : 1;
-        // BigInteger.Abs, not Math.Abs: Math.Abs(long.MinValue) throws an OverflowException.
-        BigInteger magnitude = BigInteger.Abs(new BigInteger(value));
-        return Normalise(sign, magnitude, 0);
+        // Unsigned negation, not Math.Abs: Math.Abs(long.MinValue) throws an OverflowException,
+        // while the unsigned form wraps to 2⁶³, its exact magnitude.
+        ulong magnitude = unchecked(value < 0 ? 0UL - (ulong)value : (ulong)value);
+        return NormaliseFixed(sign, magnitude, 0);
     }
 
     /// <summary>Converts a <see cref="decimal"/>, exactly.</summary>
@@ -92,12 +114,10 @@
         // 96-bit integer sits in the other three words.
         int scale = (bits[3] >> 16) & 0xFF;
         int sign = (bits[3] & unchecked((int)0x80000000)) != 0 ? -1 : 1;
-        BigInteger magnitude =
-            (new BigInteger((uint)bits[0]))
-            + (new BigInteger((uint)bits[1]) << 32)
-            + (new BigInteger((uint)bits[2]) << 64);
+        ulong lower = ((ulong)(uint)bits[1] << 32) | (uint)bits[0];
+        var magnitude = new UInt128((uint)bits[2], lower);
         // Example: 1.50m is 150 at scale 2, which normalises to digits 1,5 with exponent 1.
-        return Normalise(sign, magnitude, -scale);
+        return NormaliseFixed(sign, magnitude, -scale);
     }
 
     /// <summary>Converts a <see cref="double"/>, exactly: every finite binary64 is a dyadic rational.</summary>
@@ -132,62 +152,112 @@
         // value = significand × 2^binaryExponent, with significand a lossless integer.
         // Normal: 1.mantissa × 2^(exponent−1023), so significand = 2⁵² + mantissa.
         // Subnormal: 0.mantissa × 2^(−1022).
-        BigInteger significand;
+        ulong significand;
         int binaryExponent;
         // Subnormal: 0.mantissa × 2⁻¹⁰²² equals mantissa × 2⁻¹⁰⁷⁴, with no implicit leading bit.
         if (biasedExponent == 0)
         {
-            significand = mantissaBits;
+            significand = (ulong)mantissaBits;
             binaryExponent = -1074;
         }
         else
         {
             // Normal: the implicit leading 1 is bit 52, and (2⁵² + mantissa) × 2^(biased − 1075)
             // equals 1.mantissa × 2^(biased − 1023).
-            significand = (long)(mantissaBits | 0x10000000000000L);
+            significand = (ulong)(mantissaBits | 0x10000000000000L);
             binaryExponent = biasedExponent - 1075;
         }
+
+        // Moving the factors of two into the exponent leaves an odd significand, so the power of
+        // five below is as small as it can be. Example: 0.5 is 2⁵² × 2⁻⁵³, which becomes 1 × 2⁻¹.
+        int trailingZeros = BitOperations.TrailingZeroCount(significand);
+        significand >>= trailingZeros;
+        binaryExponent += trailingZeros;
+        int significandBits = BitOperations.Log2(significand) + 1;
 
         // value = significand × 2^binaryExponent = significand × 5^(−binaryExponent) × 10^binaryExponent.
         if (binaryExponent >= 0)
         {
-            return Normalise(sign, significand << binaryExponent, 0);
-        }
-
+            return significandBits + binaryExponent <= FixedWidthBits
+                ? NormaliseFixed(sign, (UInt128)significand << binaryExponent, 0)
+                : NormaliseBig(sign, new BigInteger(significand) << binaryExponent, 0);
+        }
+
+        // Multiplying by 5ⁿ turns 2⁻ⁿ into 10⁻ⁿ exactly. Example: 1 × 2⁻¹ becomes 5 × 10⁻¹, which
+        // normalises to digit 5 with exponent 0.
         int negExp = -binaryExponent;
-        BigInteger numerator = significand * BigInteger.Pow(5, negExp);
-        // Multiplying by 5ⁿ turns 2⁻ⁿ into 10⁻ⁿ exactly. Example: 0.5 is 2⁵² × 2⁻⁵³, which becomes
-        // 2⁵² × 5⁵³ × 10⁻⁵³ and normalises to digit 5 with exponent 0.
-        return Normalise(sign, numerator, -negExp);
-    }
-
-    private static CanonicalNumber Normalise(int sign, BigInteger magnitude, int decimalExponent)
-    {
-        if (magnitude.IsZero)
-        {
-            return Zero;
-        }
-
+        if (negExp <= MaxFixedPowerOfFive)
+        {
+            UInt128 power = PowersOfFive[negExp];
+            // A product has at most as many bits as its factors together, so it fits when the
+            // significand is no wider than the unused high bits of the power.
+            if (significandBits <= (int)UInt128.LeadingZeroCount(power))
+            {
+                return NormaliseFixed(sign, significand * power, -negExp);
+            }
+        }
+
+        return NormaliseBig(sign, significand * BigInteger.Pow(5, negExp), -negExp);
+    }
+
+    /// <summary>Normalises a positive magnitude that fits 128 bits, without big integers or strings.</summary>
+    private static CanonicalNumber NormaliseFixed(int sign, UInt128 magnitude, int decimalExponent)
+    {
+        // The digits are produced last to first, so the buffer is filled from its end.
+        Span<byte> buffer = stackalloc byte[MaxFixedDigits];
+        int start = MaxFixedDigits;
+        while (magnitude > ulong.MaxValue)
+        {
+            (UInt128 quotient, UInt128 chunk) = UInt128.DivRem(magnitude, ChunkDivisor);
+            ulong rest = (ulong)chunk;
+            // More digits follow to the left, so the chunk keeps its own leading zeros.
+            for (int i = 0; i < ChunkDigits; i++)
+            {
+                buffer[--start] = (byte)(rest % 10);
+                rest /= 10;
+            }
+
+            magnitude = quotient;
+        }
+
+        for (ulong rest = (ulong)magnitude; rest != 0; rest /= 10)
+        {
+            buffer[--start] = (byte)(rest % 10);
+        }
+
+        return FromDigits(sign, buffer[start..], decimalExponent);
+    }
+
+    /// <summary>Normalises a positive magnitude of any size, for the doubles that exceed 128 bits.</summary>
+    private static CanonicalNumber NormaliseBig(int sign, BigInteger magnitude, int decimalExponent)
+    {
         string digitString = magnitude.ToString(CultureInfo.InvariantCulture);
-        int length = digitString.Length;
+        // The longest expansion of a finite double has 767 digits, so the stack is large enough.
+        Span<byte> digits = stackalloc byte[digitString.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = (byte)(digitString[i] - '0');
+        }
+
+        return FromDigits(sign, digits, decimalExponent);
+    }
+
+    /// <summary>Builds the one finite representation of <c>digits × 10^decimalExponent</c>.</summary>
+    private static CanonicalNumber FromDigits(int sign, ReadOnlySpan<byte> digits, int decimalExponent)
+    {
+        int length = digits.Length;
         // Stripping trailing zeros makes the digit array unique for each value. The first digit is
         // never zero because the magnitude is positive, so at least one digit remains.
-        while (length > 1 && digitString[length - 1] == '0')
+        while (length > 1 && digits[length - 1] == 0)
         {
             length--;
             decimalExponent++;
-        }
-
-        byte[] digits = new byte[length];
-        for (int i = 0; i < length; i++)
-        {
-            digits[i] = (byte)(digitString[i] - '0');
         }
 
         // The exponent puts the point before the first digit, so the mantissa 0.d₁d₂… lies in
         // [0.1, 1). Example: 1200 gives digits 1,2 and exponent 4.
         int exponent = decimalExponent + length;
-        return new CanonicalNumber(NumberClass.Finite, sign, exponent, digits);
+        return new CanonicalNumber(NumberClass.Finite, sign, exponent, digits[..length].ToArray());
     }
 
     /// <summary>Compares two canonical numbers by class, then sign, exponent, and digits, with no IEEE arithmetic.</summary>
@@ -303,4 +373,19 @@
 
     /// <summary>The canonical form of NaN, NQL's one canonical NaN (§3.1.1.4).</summary>
     public static CanonicalNumber NotANumber { get; } = new(NumberClass.NaN, 0, 0, System.Array.Empty<byte>());
+
+    /// <summary>5ⁿ at index n, for every power of five that fits 128 bits.</summary>
+    private static readonly UInt128[] PowersOfFive = BuildPowersOfFive();
+
+    private static UInt128[] BuildPowersOfFive()
+    {
+        var powers = new UInt128[MaxFixedPowerOfFive + 1];
+        powers[0] = UInt128.One;
+        for (int i = 1; i < powers.Length; i++)
+        {
+            powers[i] = powers[i - 1] * 5U;
+        }
+
+        return powers;
+    }
 }
